Play-chess mode has thin test coverage. Taking moves back is tested only straight after a queen promotion. Nothing covers pressing back before any move, taking back an ordinary move, pressing back several times, or promoting to something other than a queen. The results test checks that the right text appears but not that the other two stay hidden. Pausing is tested only in puzzles, and the rating test covers only a win. Please add checks for these paths so that regressions in undo, pause and rating are caught in the mode players use most.

In play-chess mode the engine answers every player move. Each result writes a number into the profile: 3 for a win, 2 for a draw and 1 for a loss. The player can take moves back with BackButton, and the rating shown on screen is built from these saved numbers. The tests for this mode cover only one narrow path in each area, and I want each area to cover more of what a player actually does.

Undo first. The only BackButton check comes right after a queen promotion. There, one press takes back "b7b8q e8e7" and leaves "b6b7 d7d5". That proves a promotion pair can be undone. It does not prove that an ordinary pawn move and its reply are undone the same way. It does not show what a press does with no moves played, or whether two presses in a row walk back two full pairs.

I will add a test on world 6's position. It presses BackButton at the start and expects Moves to stay "" with "P.p" on b6, b7 and d7. It then plays b6 to b7, which gives "b6b7 d7d5" as the existing test shows. After one press it expects "" and "P.p." on b6, b7, d7 and d5, and b6b7 in PlayChess.legalMoves again. Today that press has no check at all.

The same test then replays the move to confirm the reply is again d7d5. The existing test already relies on the engine replying the same way every time, so this adds no new assumption. It then promotes to a queen and presses twice, expecting Moves to be empty again with "P.pk" on b6, b8, d7 and e8.

Second, promotion. Every promotion today chooses "q", so a broken knight button or a wrong letter in the move record would go unnoticed. A second test promotes with "n". It expects the PromotionPanel to close, the recorded moves to begin with "b6b7 d7d5 b7b8n " followed by exactly one reply, four moves in all, and a knight on b8. Back then returns "b6b7 d7d5" and makes b7b8n legal again.

I check the move count by splitting Moves on spaces rather than writing out the reply. I do not know which reply the engine picks after a knight promotion, and the count pins down what matters without guessing it.

There are also two gaps in the existing promotion test. Its comment says that after the illegal king drag "no move is recorded", but only the board is checked. I add an assertion that Moves is "". It also never checks that the PromotionPanel goes away after a choice is made, so I add that as well.

Third, results. The win, draw and loss test compares Text_win, Text_draw and Text_lose against their texts. A bug that left a win panel showing "You won!" next to a leftover "You lost" would still pass. The countdown test already uses Harness.Shown returning null for something no longer shown. I use the same idiom to require that the two other result texts are null after each game.

The draw game also checks only the stored 2 and the panel text. I add a check that the state reads as a draw, matching only the "Draw " prefix of state plus message. The comment says only that the king takes the queen, and I do not want to commit to a reason the file does not state.

Fourth, pause. The Escape toggle is exercised only on a puzzle, where a drag made while paused leaves the queen on d3. Play-chess has an engine that answers moves, so a paused game must also not record a move or let the engine reply. The new test presses Escape and drags b6 to b7. It expects LevelPaused, Game.paused set, Moves empty and "P." on b6 and b7. A second Escape resumes, and the same drag gives "b6b7 d7d5".

That test also covers PauseReplayButton for this mode. In the puzzle test, replay puts the queen back on d3. Here it must also clear the recorded moves, because otherwise Moves and the board would disagree. After replay it expects Game.paused false, the pause panel hidden, Moves "", the pawns back on b6 and d7, and b6b7 legal.

Fifth, rating. The rating test covers only a win, where 99 plus 3 gives 102, the rating becomes 202 and the piece moves from piece0 to piece1. A draw from the same start adds 2: 99 becomes 101 and the rating 201, which also crosses the 200 step. That is a different amount going through the same threshold. It shows the draw's 2 is added into the rating and not just stored for the world. The new test expects "201" on screen, piece1 on the piece and the slider handle, piece2 as the slider target, and 201 from GetRating on the saved profile.

I do not add a loss case on top of 199. That gives exactly 200, and the existing comment speaks only of passing the step, so whether 200 itself counts is not settled here.

Two pieces of setup are now repeated, so I move each into a shared helper rather than copy it. One is the drag-and-wait loop, used in PlayChessGame and in both rating tests. It becomes a small helper that takes the moves, drags each and waits two seconds after it, matching the existing comment about the engine getting two seconds per drag.

The other is the block that opens world 3, writes the test score of 10 and the playChess value of 99 into worlds[0].packages[3], reopens the Game scene, presses Instructions.PlayButton, and checks "199" with piece0. That becomes a helper used by the win and the draw test. Its comments move with it unchanged, because the reason for reopening the scene is still the same. The win test keeps every assertion it had. Only where the setup and the moves come from changes, so nothing it checks is loosened.

Nothing outside this file changes. Every call the new tests make is one the file already makes in the same form: Harness.Do with "call", "drag", "key" and "wait" commands, Harness.At, Harness.Shown, Shows, PlayChess.legalMoves, Game.paused, Frames.Exceptions and the rating and sprite lookups. I add no new import, and no existing test name changes.

@@ -23,6 +23,13 @@
         get { return string.Join(" ", PlayChess.moves); }
     }
 
+    /// <summary>Drags each move in turn, giving the engine two seconds to reply after each.</summary>
+    static void PlayMoves(params string[] moves)
+    {
+        foreach (string move in moves)
+            Harness.Do("drag " + move, "wait 2");
+    }
+
     /// <summary>A game against black on a world's play-chess position; returns the saved result.</summary>
     static int PlayChessGame(int world, params string[] moves)
     {
@@ -30,8 +37,7 @@
         // the engine's reply, and two more seconds pass before the saved playChess value is read
         // back from the stored profile.
         Harness.OpenLevel(world, 0, -1, "PlayChess");
-        foreach (string move in moves)
-            Harness.Do("drag " + move, "wait 2");
+        PlayMoves(moves);
         Harness.Do("wait 2");
         return Harness.SavedProfile("demo").worlds[world].packages[0].playChess;
     }
@@ -44,12 +50,14 @@
         // e1 to e3 is not a legal king move, so the king stays on e1 and no move is recorded.
         Harness.Do("drag e1 e3", "wait 2");
         Assert.Equal("K.", Harness.At("e1 e3"));
+        Assert.Equal("", Moves);
         Harness.Do("drag b6 b7", "wait 2");
         Assert.Equal("b6b7 d7d5", Moves);
         Assert.Equal("P.p", Harness.At("b7 d7 d5"));
         Harness.Do("drag b7 b8", "wait 1");
         Assert.True(Shows("PromotionPanel"));
         Harness.Do("call GameButtons.PromotionChoose q", "wait 2");
+        Assert.False(Shows("PromotionPanel"));
         // A promotion is recorded with the piece letter added to the move, as in b7b8q, and the
         // engine's reply follows it.
         Assert.Equal("b6b7 d7d5 b7b8q e8e7", Moves);
@@ -64,6 +72,53 @@
     }
 
     [Fact]
+    public void PlayChess_BackUndoesAMoveWithItsReplyAndDoesNothingAtTheStart()
+    {
+        Harness.OpenLevel(6, 0, -1, "PlayChess");
+        // With no moves played, BackButton leaves the position as it was.
+        Harness.Do("call GameButtons.BackButton");
+        Assert.Equal("", Moves);
+        Assert.Equal("P.p", Harness.At("b6 b7 d7"));
+        Harness.Do("drag b6 b7", "wait 2");
+        Assert.Equal("b6b7 d7d5", Moves);
+        // An ordinary move is taken back together with the engine's reply, so the pawns return to
+        // b6 and d7 and b6b7 is legal again.
+        Harness.Do("call GameButtons.BackButton");
+        Assert.Equal("", Moves);
+        Assert.Equal("P.p.", Harness.At("b6 b7 d7 d5"));
+        Assert.Contains("b6b7", PlayChess.legalMoves);
+        // Playing the same move again gets the same reply.
+        Harness.Do("drag b6 b7", "wait 2");
+        Assert.Equal("b6b7 d7d5", Moves);
+        // After the promotion, two presses take back both pairs of moves.
+        Harness.Do("drag b7 b8", "wait 1", "call GameButtons.PromotionChoose q", "wait 2");
+        Assert.Equal("b6b7 d7d5 b7b8q e8e7", Moves);
+        Harness.Do("call GameButtons.BackButton", "call GameButtons.BackButton");
+        Assert.Equal("", Moves);
+        Assert.Equal("P.pk", Harness.At("b6 b8 d7 e8"));
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    [Fact]
+    public void PlayChess_APawnCanPromoteToAKnightAndBackBringsThePawnBack()
+    {
+        Harness.OpenLevel(6, 0, -1, "PlayChess");
+        Harness.Do("drag b6 b7", "wait 2", "drag b7 b8", "wait 1");
+        Assert.True(Shows("PromotionPanel"));
+        Harness.Do("call GameButtons.PromotionChoose n", "wait 2");
+        Assert.False(Shows("PromotionPanel"));
+        // The knight is recorded as b7b8n, and the engine's reply follows it as the fourth move.
+        Assert.StartsWith("b6b7 d7d5 b7b8n ", Moves);
+        Assert.Equal(4, Moves.Split(' ').Length);
+        Assert.Equal("N.", Harness.At("b8 b7"));
+        Harness.Do("call GameButtons.BackButton");
+        Assert.Equal("b6b7 d7d5", Moves);
+        Assert.Equal("P.", Harness.At("b7 b8"));
+        Assert.Contains("b7b8n", PlayChess.legalMoves);
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    [Fact]
     public void PlayChess_AWinADrawAndALossAreSavedAsThreeTwoAndOne()
     {
         // Each result is read from world 3 or world 7 right after its game, and a win, a draw and
@@ -71,11 +126,19 @@
         Assert.Equal(3, PlayChessGame(3, "h1 h7", "e1 e2", "e2 e3", "e3 e4", "e4 e5", "e5 e6", "h7 e7"));
         Assert.Equal("WhiteWon Checkmate", PlayChess.state + " " + PlayChess.message);
         Assert.Equal("You won!", Harness.Shown("Text_win"));
+        // Only the text for the game's own result is shown.
+        Assert.Null(Harness.Shown("Text_draw"));
+        Assert.Null(Harness.Shown("Text_lose"));
         Assert.Equal(2, PlayChessGame(3, "h1 h7", "h7 g7")); // the king takes the queen
+        Assert.StartsWith("Draw ", PlayChess.state + " " + PlayChess.message);
         Assert.Equal("Draw", Harness.Shown("Text_draw"));
+        Assert.Null(Harness.Shown("Text_win"));
+        Assert.Null(Harness.Shown("Text_lose"));
         Assert.Equal(1, PlayChessGame(7, "d1 d4", "h1 f1", "d4 c3", "c3 a5"));
         Assert.Equal("BlackWon Checkmate", PlayChess.state + " " + PlayChess.message);
         Assert.Equal("You lost", Harness.Shown("Text_lose"));
+        Assert.Null(Harness.Shown("Text_win"));
+        Assert.Null(Harness.Shown("Text_draw"));
     }
 
     [Fact]
@@ -176,6 +239,30 @@
         Harness.OpenLevel(1, 1, 2, "Puzzles");
         Harness.Do("key Escape", "call GameButtons.PauseSignOutButton", "wait 1");
         Assert.Equal("Login", Harness.Scene);
+    }
+
+    [Fact]
+    public void Overlays_EscapePausesPlayChessAndPauseReplayStartsTheGameAgain()
+    {
+        Harness.OpenLevel(6, 0, -1, "PlayChess");
+        // While paused the drag is ignored: the pawn stays on b6, no move is recorded and the
+        // engine does not reply.
+        Harness.Do("key Escape", "drag b6 b7", "wait 2");
+        Assert.True(Shows("LevelPaused"));
+        Assert.True(Game.paused);
+        Assert.Equal("", Moves);
+        Assert.Equal("P.", Harness.At("b6 b7"));
+        // A second Escape resumes play, and the same drag is then answered as usual.
+        Harness.Do("key Escape", "drag b6 b7", "wait 2");
+        Assert.False(Shows("LevelPaused"));
+        Assert.Equal("b6b7 d7d5", Moves);
+        // PauseReplayButton sets the position back to the start and clears the recorded moves.
+        Harness.Do("key Escape", "call GameButtons.PauseReplayButton");
+        Assert.False(Game.paused);
+        Assert.False(Shows("LevelPaused"));
+        Assert.Equal("", Moves);
+        Assert.Equal("P.p", Harness.At("b6 b7 d7"));
+        Assert.Contains("b6b7", PlayChess.legalMoves);
     }
 
     [Fact]
@@ -273,8 +360,11 @@
         Assert.Equal(3, Harness.SavedProfile("demo").worlds[1].packages[1].levels[0]);
     }
 
-    [Fact]
-    public void Progress_AWinPastTheNextRatingStepRaisesThePieceRankAndTheCounter()
+    /// <summary>
+    /// Opens world 3's play-chess position with a rating of 199, one short of the 200 step, and
+    /// checks that the rating and piece0 are shown before any move.
+    /// </summary>
+    static void StartRatedGame()
     {
         Harness.OpenLevel(3, 0, -1, "PlayChess");
         // These values are set after the level is opened, so the Game scene is opened again and
@@ -285,8 +375,13 @@
         Harness.Do("call Instructions.PlayButton");
         Assert.Equal("199", Harness.Shown("Rating"));
         Assert.Equal("piece0", PieceAndMonster.instance.piece.GetComponent<SpriteRenderer>().sprite.name);
-        foreach (string move in new[] { "h1 h7", "e1 e2", "e2 e3", "e3 e4", "e4 e5", "e5 e6", "h7 e7" })
-            Harness.Do("drag " + move, "wait 2");
+    }
+
+    [Fact]
+    public void Progress_AWinPastTheNextRatingStepRaisesThePieceRankAndTheCounter()
+    {
+        StartRatedGame();
+        PlayMoves("h1 h7", "e1 e2", "e2 e3", "e3 e4", "e4 e5", "e5 e6", "h7 e7");
         Harness.Do("wait 2");
         // The win adds 3 to playChess: 100 + 102 = 202 passes the 200 step, so the piece changes
         // from piece0 to piece1, and the slider shows piece1 reached and piece2 as the next
@@ -297,4 +392,19 @@
         Assert.Equal("piece2", PieceSlider.slider.target.GetComponent<Image>().sprite.name);
         Assert.Equal(202, Harness.SavedProfile("demo").GetRating());
     }
+
+    [Fact]
+    public void Progress_ADrawPastTheNextRatingStepAlsoRaisesThePieceRank()
+    {
+        StartRatedGame();
+        PlayMoves("h1 h7", "h7 g7"); // the king takes the queen
+        Harness.Do("wait 2");
+        // The draw adds 2 to playChess: 100 + 101 = 201 also passes the 200 step, so the piece and
+        // the slider change just as they do after a win.
+        Assert.Equal("201", Harness.Shown("Rating"));
+        Assert.Equal("piece1", PieceAndMonster.instance.piece.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("piece1", PieceSlider.slider.handle.GetComponent<Image>().sprite.name);
+        Assert.Equal("piece2", PieceSlider.slider.target.GetComponent<Image>().sprite.name);
+        Assert.Equal(201, Harness.SavedProfile("demo").GetRating());
+    }
 }
